If the first use of the application environment happens when its dependencies cannot be injected yet, that failure is final: every later access rethrows the same exception until the process restarts. A later access should be able to try the injection again and succeed once the services are available. After a success there must still be only one set of dependencies, even under concurrent access.

The dependency bag sits in a Lazy that is given a factory delegate and no explicit mode. In that default mode the Lazy runs the factory once, under a lock, and remembers the outcome whichever way it goes. The comment in MessageService says as much: if the constructor throws, the same exception comes back on every later access. The constructor runs the injection, so its success probably depends on which services are registered at that moment. An access that comes slightly too early therefore disables the whole environment for good. That reaches ordinary code too: IECTimeInput fetches its error texts through APEnvironment.Engine, so it would fail while merely trying to report a bad input.

Lazy already has a mode that does not store exceptions, PublicationOnly, and choosing it leaves every s_bag.Value expression as it is. On its own it is too loose, because several threads may run the factory at once and only one result is kept. Building a bag performs injection, so I don't want two of them racing. I therefore put the construction into a factory method that takes a lock and returns the finished bag if there already is one. Replacing the Lazy with a handwritten holder would also work, but it would duplicate the publication and fast path that Lazy provides.

Re-entrance needs care. Today, if the constructor reads the environment on the same thread, the Lazy detects the recursion and throws an InvalidOperationException. PublicationOnly has no such check, and a C# lock admits its own thread again, so the naive version would recurse until the stack overflows. A flag held under the lock restores the InvalidOperationException, with its own message text. It is cleared in a finally block, otherwise one failed build would make every later attempt look like a recursion.

Take a first access whose constructor throws and a second one made after the missing service has appeared. Now both accesses throw the same exception, and the constructor has run once. With the new factory the first access still throws, the flag is reset and no bag is stored; the second runs the constructor again, gets a bag and returns the service. For two threads arriving together with a healthy constructor, the second waits for the lock, finds the stored bag and returns it, so one bag is built, as today.

The visible cost is that a permanent failure repeats the injection on each access, and the exceptions are then separate objects that may differ in content. I accept that, since a retry is exactly what is wanted. The comment in MessageService has to describe the new rule. A test should pin down three things: success after a failed first build, a single construction under parallel first access, and the InvalidOperationException on re-entrance. Making the constructor fail on demand probably needs some control over the injection, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.TaskConfig;
 using PELTELOR.ElreVia.InputAssistant;
@@ -27,7 +28,45 @@
         /// <summary>
         /// The dependency bag to lazily get the dependencies from
         /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        /// <remarks>
+        /// <para>The PublicationOnly mode does not keep exceptions, so an access after a failed build tries again.
+        /// It neither serializes builds nor detects re-entrance, <see cref="BuildBag"/> takes care of both.</para>
+        /// </remarks>
+        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(BuildBag, LazyThreadSafetyMode.PublicationOnly);
+
+        // Guards the two fields below.
+        private static readonly object s_bagLock = new object();
+        private static DependencyBag s_builtBag;
+        private static bool s_isBuildingBag;
+
+        /// <summary>
+        /// Builds the dependency bag, or returns the one that another thread has built in the meantime.
+        /// </summary>
+        private static DependencyBag BuildBag()
+        {
+            lock (s_bagLock)
+            {
+                if (s_builtBag != null)
+                {
+                    return s_builtBag;
+                }
+                // The lock lets its own thread in again, so a recursive access has to be stopped here.
+                if (s_isBuildingBag)
+                {
+                    throw new InvalidOperationException("The dependencies must not be accessed while they are being injected.");
+                }
+                s_isBuildingBag = true;
+                try
+                {
+                    s_builtBag = new DependencyBag();
+                }
+                finally
+                {
+                    s_isBuildingBag = false;
+                }
+                return s_builtBag;
+            }
+        }
 
         #region IMessageServiceWithKeysSingleInstanceProvider
         /// <summary>
@@ -39,9 +78,9 @@
             get 
             { 
                 // The first access to any member here builds the DependencyBag, whose constructor
-                // runs the injection. Lazy<T> in its default mode builds it once even under
-                // concurrent access. If the constructor throws, the same exception is rethrown on
-                // every later access.
+                // runs the injection. BuildBag keeps a single bag even under concurrent access. If
+                // the constructor throws, the exception reaches the caller and the next access
+                // tries the injection again.
                 return s_bag.Value.MessageServiceProvider.Value; 
             }
         }
